The online tests always seed other players on arcade round 1, because the seeding helper hard-codes mode 0 and level 0 into its AddScore query. That leaves a gap: nothing checks that a round's board, rank and top list keep to that round, so a server or client mix-up between rounds would go unnoticed. I'd like seeding to accept any round, with arcade round 1 staying the default so existing tests read the same. I'd also like a test showing that higher scores on other rounds never appear on, or outrank, the round just played.

Today `Seed` registers a player and then calls AddScore.php with a fixed tail of "&medal=3&mode=0&level=0". Every seeded score therefore lands on arcade round 1. Another kind of seeding in the file, posting a total for the current player in the round-select test, repeats that same query inline twice with "total=5" and "total=20000". TopScores.php is also built inline with "&mode=0&level=0". The tests prove a great deal about round 1, but mode and level are never varied, so nothing pins down that boards are scoped per round.

The gap is real. `PlayerList` boards, GetRank.php and TopScores.php all take mode and level, and a board that ignored them would still pass every current assertion, because all data sits on a single round. The natural place to close it is where the data is made.

I want a small posting helper that takes an id, a total, and a mode and level defaulting to 0 and 0. `Seed` then becomes "register, then post", and gains the same optional mode and level it passes through. Default parameters keep every existing `Seed("ann", 100000)` and `Seed("p" + i, 10000 - i)` call meaning exactly what it means now. The query string each call sends does not change either: with the defaults, the tail is still "&medal=3&mode=0&level=0".

The two inline AddScore calls for `Me` in the round-select test can go through the posting helper too, as `Post(Me, 5)` and `Post(Me, 20000)`. They send the identical request, "userID=…&total=5&medal=3&mode=0&level=0", so that test's behaviour is untouched. The query text simply lives in one place now, so a later round-aware test cannot drift from it. I considered giving `Seed` a "skip registration" flag instead of splitting out a posting helper. But that would make `Seed` mean two things, and the current player is already registered by `Registered`, so a separate post-only helper reads more honestly.

For reading the server side, I add a `Top(mode, level)` expression that builds the same TopScores.php query already used inline. `RoundScoreIsPostedAndListedWithThePlayer` switches to `Top(0, 0)`. Its request is byte for byte the same "userID=" + Me + "&mode=0&level=0", and its expected text is unchanged, so no check there is loosened.

The new test seeds ann with 100000 on arcade round 1 as before. It also seeds bob with 200000 on mode 0, level 1, and cat with 300000 on mode 1, level 0. Their totals are deliberately higher than ann's. If the board or rank leaked across rounds, they would sit at ranks 1 and 2, and the assertions would fail loudly rather than subtly. I vary level and mode separately so that a bug keyed on only one of them is caught.

After `Registered("skater")` and `PlayRound()`, the result board must read exactly "1 ann", "2 skater*", the same expectation as the existing posting test. GetRank.php for mode 0, level 0 must answer "2". If bob and cat were counted it would be "4", so that number pins the rank query as well as the board.

On the other side, `Top(0, 1)` must be exactly "bob\t200000\t3\n" and `Top(1, 0)` exactly "cat\t300000\t3\n". The played round adds nothing to those lists. That shows the client posted with the right mode and level, not just that the board filtered correctly. GetPlayerRecords.php must still be "0\t0\t" + results.total + "\n", a single row. This matches the format the other tests use, and confirms the seeds for other players did not attach to the current player.

Timing needs one thought. The existing posting test checks TopScores right after `Loaded(list)` on the result board. The score is evidently posted by the time the board loads, since the board lists it, so the new test can check the server at the same point without an extra wait.

Finally, the test goes `ToMenus()` and opens Arcade, where the round select's board for round 1 loads. That is the other place a board is fetched, with its own local view, and it must also read "1 ann", "2 skater*". The local view in the round-select test shows up to ten rows ending on the player. With only two scores on the round, both rows appear, so the exact array comparison is safe there. I look the list up again with `List("Rounds")` after arriving, as the other tests do, rather than reusing the result list.

As an example of the helper defaults, `Seed("ann", 100000)` sends "userID=ann&name=ann" and then "userID=ann&total=100000&medal=3&mode=0&level=0", exactly as before. `Seed("cat", 300000, 1, 0)` sends "userID=cat&total=300000&medal=3&mode=1&level=0", which no current line could express. The comment above `Seed` says it seeds arcade round 1, so it has to change to say that is only the default. The posting helper and `Top` each get a short comment matching the file's style, and the round-select comment about the player's total still holds because the totals are unchanged.

@@ -29,13 +29,27 @@
 		return http.GetStringAsync("http://127.0.0.1:" + TestHost.Server.Port + "/" + file + "?" + query).Result;
 	}
 
-	// Another player on arcade round 1: registered name and a best total.
-	static void Seed(string id, int total)
+	// A best total with medal 3 for any player on one round; mode and level pick the round and
+	// default to 0 and 0, arcade round 1.
+	static void Post(string id, int total, int mode = 0, int level = 0)
+	{
+		Php("AddScore.php", "userID=" + id + "&total=" + total + "&medal=3&mode=" + mode + "&level=" + level);
+	}
+
+	// Another player: registered name and a best total, on arcade round 1 unless mode and level
+	// name another round.
+	static void Seed(string id, int total, int mode = 0, int level = 0)
 	{
 		// The name matches the id, so the seeded player's row reads as that id on any board.
 		Php("RegisterUser.php", "userID=" + id + "&name=" + id);
-		Php("AddScore.php", "userID=" + id + "&total=" + total + "&medal=3&mode=0&level=0");
-	}
+		Post(id, total, mode, level);
+	}
+
+	/// <summary>
+	/// The server's top list for one round as seen by the current player: one "name\ttotal\tmedal"
+	/// line per score, best first.
+	/// </summary>
+	static string Top(int mode, int level) => Php("TopScores.php", "userID=" + Me + "&mode=" + mode + "&level=" + level);
 
 	/// <summary>
 	/// The current player's id, as stored in PlayerPrefs; every server query about "me" is keyed on
@@ -239,10 +253,37 @@
 		Assert.True(results.total > 0);
 		// Each TopScores line is name, total and medal, best first: ann's seeded 100000 sits above
 		// the played round.
-		Assert.Equal("ann\t100000\t3\nskater\t" + results.total + "\t" + results.record.medal + "\n", Php("TopScores.php", "userID=" + Me + "&mode=0&level=0"));
+		Assert.Equal("ann\t100000\t3\nskater\t" + results.total + "\t" + results.record.medal + "\n", Top(0, 0));
 		Assert.Equal(new[] { "1 ann", "2 skater*" }, Rows(list));
 		// A score posted successfully leaves nothing queued for a later sync.
 		Assert.Empty(RecordManager.sharedRecordManager.unsavedRecords);
+	}
+
+	[Fact]
+	public void RoundBoardKeepsToItsOwnRound()
+	{
+		TestHost.Fresh();
+		Seed("ann", 100000);
+		// Higher totals on other rounds, one on another level and one in another mode: were they
+		// mixed into arcade round 1 they would rank above everyone there.
+		Seed("bob", 200000, 0, 1);
+		Seed("cat", 300000, 1, 0);
+		Registered("skater");
+		ResultMenu results = PlayRound();
+		PlayerList list = List("ResultSingle");
+		Assert.True(TestHost.StepUntil(() => Loaded(list)));
+		Assert.Equal(new[] { "1 ann", "2 skater*" }, Rows(list));
+		Assert.Equal("2", Php("GetRank.php", "userID=" + Me + "&mode=0&level=0"));
+		// Each other round lists only its own seeded score; the played round adds nothing there.
+		Assert.Equal("bob\t200000\t3\n", Top(0, 1));
+		Assert.Equal("cat\t300000\t3\n", Top(1, 0));
+		Assert.Equal("0\t0\t" + results.total + "\n", Php("GetPlayerRecords.php", "userID=" + Me));
+		// The round select's board for the same round keeps to it as well.
+		ToMenus();
+		Do("tap Menus/Main/Arcade");
+		PlayerList rounds = List("Rounds");
+		Assert.True(TestHost.StepUntil(() => Loaded(rounds)));
+		Assert.Equal(new[] { "1 ann", "2 skater*" }, Rows(rounds));
 	}
 
 	[Fact]
@@ -314,7 +355,7 @@
 		// thirtieth.
 		for (int i = 1; i <= 30; i++) Seed("p" + i, 10000 - i);
 		Registered("me");
-		Php("AddScore.php", "userID=" + Me + "&total=5&medal=3&mode=0&level=0");
+		Post(Me, 5);
 		RecordManager.sharedRecordManager.AddFriend(new FriendData("p5", "p5"), true);
 		Do("tap Menus/Main/Arcade");
 		PlayerList list = List("Rounds");
@@ -337,7 +378,7 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("ShowFriends"));
 		// A list without a button group reloads from its toggle; six rows with the player on top
 		// rest at the top.
-		Php("AddScore.php", "userID=" + Me + "&total=20000&medal=3&mode=0&level=0");
+		Post(Me, 20000);
 		for (int i = 1; i <= 4; i++) RecordManager.sharedRecordManager.AddFriend(new FriendData("p" + i, "p" + i), true);
 		// Dropping the button group makes the list reload straight from the toggle.
 		list.buttons = null;
